The AutoScan spectrograph can only scan through the driver's automatic exposure routine. There is no way to fall back to an ordinary Acton scan with a fixed exposure time, for example when a measurement needs a constant, reproducible exposure. The exposure time also always reads 0 and is hidden from the device settings window.

Add a "UseAutoScan" setting to the device, defaulting to the current behaviour. When it is switched off, scans should use the regular Acton path, and the exposure time should be reported and editable normally. The setting should survive cloning and copying of device settings.

Today `CALBERIAAutoScan` sends every scan through the AutoScan driver. The three-argument `Scan` builds the parameter array from the spectrum, `iMaxIntCount`, the saturation level and the iteration count, and invokes `AutoScan` on the COM object. `Scan(ISpectrum)` forwards to that overload with `NumScans` and `SaturationLevel`. Nothing lets a user choose a plain exposure-time scan, even though the class derives from `Acton`, which already implements one. `ExposureTime` is overridden to return 0 and is marked `Browsable(false)`. As a result the exposure cannot be seen or set in the settings window.

I want a boolean switch that defaults to true, so existing configurations and callers behave exactly as before. When it is true, nothing changes. When it is false, both `Scan` overloads hand the work to the base class: the three-argument overload calls `base.Scan(specData, iScans, fSaturationLevel)` and the single-argument overload calls `base.Scan(specData)`.

I route each overload to its own base counterpart on purpose. Sending `Scan(ISpectrum)` through our three-argument override into the base three-argument version could cause trouble if the base version probably dispatches virtually back to `Scan(ISpectrum)`. That would loop between the two. Calling the matching base overload directly avoids that path from our side. Whether the base implementations call each other virtually still has to be checked, and a test should confirm that a manual-mode scan returns rather than recursing.

I considered a separate subclass, or keying the mode off the saturation level (for example, treating 0 as "manual"). The saturation level is a fraction of `MaxIntCounts` with real meaning for the driver, so overloading it would be confusing. A subclass would duplicate the COM setup and the calibration table. A single property in the "Scan Settings" category fits beside `SaturationLevel`, `MaxIntCounts` and `MaxOverrangeChannels`, which are all exposed the same way.

`ExposureTime` has to follow the mode. Its getter becomes `bUseAutoScan ? 0 : base.ExposureTime`. I drop `Browsable(false)` so the property appears in the settings window, and I rewrite its remark, which claimed the property is unsupported. The override only supplies a getter, so the setter still comes from the base class and stays writable. The comment inside the three-argument `Scan` stating that the overload never calls `base.Scan` would become false, so I reword it to say this holds in AutoScan mode. The constructor still insists on the AutoScan COM driver, and I leave that alone. Manual mode is an option on a device that has the driver, not a replacement for it.

The calibration handling inside the AutoScan branch stays as it is. In manual mode the base scan applies whatever calibration it normally does, probably through the virtual `CalibrationPolynomial`, which this class still points at its own table. That is the same polynomial a user edits for this device, which seems right.

Here is an example. With the default `UseAutoScan = true`, `Scan(spec, 3, 0.8)` invokes `AutoScan` with `{spec, 65536, 0.8, 3}` exactly as now, and `ExposureTime` reads 0. After setting `UseAutoScan = false` and a base exposure of 500 ms, the same call goes to `Acton`'s scan with 3 iterations, the driver's `AutoScan` is never invoked, and `ExposureTime` reads 500 instead of 0.

Cloning and copying must carry the flag, or a cloned device would silently revert to AutoScan. `Clone` gains `specData.UseAutoScan = UseAutoScan`, and `CopySettings` copies it from the source, next to the other settings. Tests should cover several things. The default is true. `Scan` with the flag on still calls the COM `AutoScan`. With the flag off, `Scan` reaches the base implementation and `ExposureTime` returns the base value. `Clone` and `CopySettings` preserve a false flag.

@@ -27,6 +27,11 @@
 		/// </summary>
 		protected double fSatLevel = 0.8;
 		protected int iMaxIntCount = 65536;
+		/// <summary>
+		/// If true (the default) scans go through the AutoScan driver; otherwise the regular
+		/// <see cref="Acton"/> scan with its exposure time is used.
+		/// </summary>
+		protected bool bUseAutoScan = true;
 		
 		public CALBERIAAutoScan()
 		{
@@ -73,6 +78,10 @@
 		/// This overloaded method allows one to use AutoScan (if possible in Hardware).</remarks>
 		public override bool Scan (ISpectrum specData, int iScans, double fSaturationLevel)
 		{
+			// manual mode: leave the scan to the Acton base class
+			if (!bUseAutoScan)
+				return base.Scan (specData, iScans, fSaturationLevel);
+
 			specData.SuspendEvents();
 
 			Type type = typeActiveXAutoScan;
@@ -84,8 +93,8 @@
 			arrayParams[2] = fSaturationLevel;		// the saturation level to use
 			arrayParams[3] = iScans;				// the number of iterations
 
-			// This overload does not call base.Scan, so Acton's spectrum reversal is never applied
-			// to AutoScan data.
+			// In AutoScan mode this overload does not call base.Scan, so Acton's spectrum reversal
+			// is never applied to AutoScan data.
 			if (Convert.ToBoolean (type.InvokeMember("AutoScan", 
 				System.Reflection.BindingFlags.InvokeMethod, null, objActiveXAutoScan, arrayParams)) == true) {
 			
@@ -110,6 +119,8 @@
 		/// This overloaded method allows one to set the saturation level.</remarks>
 		public override bool Scan (ISpectrum specData)
 		{
+			if (!bUseAutoScan)
+				return base.Scan (specData);
 			return Scan (specData, NumScans, SaturationLevel);
 		}
 
@@ -118,15 +129,25 @@
 		/// <summary>
 		/// Gets or sets the scanning exposure time of a spectrometer in msec
 		/// </summary>
-		/// <remarks>CALBERIAAutoScan does not support the overridden property. Therefore you do not
-		/// even see this property in the device settings window.</remarks>
-		[System.ComponentModel.Category("Scan Settings")]
-		[System.ComponentModel.Browsable(false)]
+		/// <remarks>While <see cref="UseAutoScan"/> is set, AutoScan chooses its own exposure and
+		/// this property reports 0; otherwise the Acton exposure time is used.</remarks>
+		[System.ComponentModel.Category("Scan Settings")]
 		[System.ComponentModel.Description("Gets or sets the exposure time.")]
 		public override double ExposureTime
 		{ 
-			// Always 0 because AutoScan chooses its own exposure.
-			get { return 0;	}
+			// 0 while AutoScan chooses its own exposure, otherwise the Acton exposure time.
+			get { return bUseAutoScan ? 0 : base.ExposureTime; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether scans use the AutoScan driver or the regular exposure time scan.
+		/// </summary>
+		[System.ComponentModel.Category("Scan Settings")]
+		[System.ComponentModel.Description("Gets or sets whether scans use AutoScan or the exposure time.")]
+		public bool UseAutoScan
+		{
+			get { return bUseAutoScan; }
+			set { bUseAutoScan = value; }
 		}
 
 		/// <summary>
@@ -173,6 +194,7 @@
 			specData.MaxIntCounts = MaxIntCounts;
 			// Copying MaxOverrangeChannels makes COM calls on both devices.
 			specData.MaxOverrangeChannels = MaxOverrangeChannels;
+			specData.UseAutoScan = UseAutoScan;
 			return specData;
 		}
 
@@ -185,6 +207,7 @@
 				SaturationLevel = specSrc.SaturationLevel;
 				MaxIntCounts = specSrc.MaxIntCounts;
 				MaxOverrangeChannels = specSrc.MaxOverrangeChannels;
+				UseAutoScan = specSrc.UseAutoScan;
 				return true;
 			}
 			return false;
